In the repertoire field settings, the lowest and highest understudy position can be entered independently, and nothing notices when the lowest is above the highest. No understudy position fits such a range, so the understudy filter quietly matches nothing and the user gets no hint why.

When someone types a bound in the settings editor that contradicts the other one, the entry should be refused with a message naming both values, including when several fields are edited together. Switching a bound off with a negative number must still work. Settings already saved or assigned from code must keep loading and behaving as they do now.

MinUnderstudyPosition and MaxUnderstudyPosition are plain auto-properties on RepertoireConverterFieldInnerSettings. Each carries a category, a display name and a description for the editor, and neither knows anything about the other. Whatever integer is typed for one of them is stored, even when it makes the pair meaningless.

The rendering side treats the two values as separate filters. It applies the lower bound when MinUnderstudyPosition is at least 0 and keeps positions greater than or equal to it; it applies the upper bound when MaxUnderstudyPosition is at least 0 and keeps positions less than or equal to it. With a lower bound of 3 and an upper bound of 1, no position passes both tests. The user sees entries missing from the output and has no reason to suspect two numbers that each look valid.

The mistake is easy to make because of how the values are entered. They are edited one after the other, and someone who raises the lower bound may forget that an upper bound is already set. The best moment to speak up is when the second number is typed, because both values are known then and the person who can correct them is at the keyboard.

The obvious place for a check is the property setters, but I do not want it there. A setter that throws also runs when settings are loaded or built in an object initializer, where the two properties are assigned one by one. A crossed pair saved earlier could stop a whole configuration from loading. The name XmlSettings suggests these objects are probably filled by a serializer assigning properties, so that risk looks real to me.

Having one setter drag the other bound along is no better. It would alter the output of saved settings without telling anyone, and the result would depend on the order of assignment. It also guesses which of the two numbers the user meant. Refusing the entry leaves both stored values alone and lets the user decide.

A type converter attached to the two properties fits better. The property grid uses it to turn typed text into a value, whereas ordinary assignment from code never touches it. The file already puts a TypeConverter attribute on WithInactive just above these properties, so the mechanism is familiar here. I derive UnderstudyBoundConverter from Int32Converter and call the base conversion first, so number parsing and its own errors stay with the framework.

Once there is an integer, the converter needs the settings being edited and the bound being typed. Both come from the ITypeDescriptorContext: Instance supplies the object and PropertyDescriptor supplies the property name. I compare that name with nameof expressions, so a later rename of either property cannot quietly break the match. If there is no context, or the instance is something else, nothing can be compared and the parsed number is returned as it is.

The rule itself is small and belongs beside the two properties: AreUnderstudyBoundsCrossed returns true when the upper bound is at least 0 and the lower one is greater than it. It needs no separate test for a switched-off lower bound, because a negative number can never exceed an upper bound of 0 or more. Equal bounds are not crossed, so asking for exactly one position, such as 2 and 2, stays possible.

Take an upper bound of 1 and the text 3 typed for the lower bound. Today 3 is stored and the pair becomes 3 and 1. With the converter, the check sees 3 and 1, finds them crossed and throws an ArgumentException naming both numbers, so the 3 never reaches the property. Typing 3 while the upper bound is -1 is accepted, as it is now, because there is no upper limit to contradict.

From the other side, with a lower bound of 2, typing 0 as the upper bound is refused and typing 4 is accepted. Typing -1 for either bound always succeeds, so there is always a way out of a bad pair. A crossed pair that was saved earlier still loads untouched, and it can be repaired by lowering the minimum, raising the maximum far enough, or switching one of them off. Shifting a range from 1 to 3 up to 5 to 7 means entering the upper bound first, which is a small price for never storing a contradiction.

When several fields are selected in the grid, Instance is an array of objects instead of a single one. The converter therefore gathers every settings object it finds and checks the typed number against each of them. One contradiction is enough to refuse the entry; otherwise the same number could be sound for the first field and empty the filter of the second.

The message tells the user to change the other bound first or to enter the value that switches a bound off. I give that value the name NoUnderstudyBound and use it in the constructor as well, so the advice and the defaults cannot drift apart. It is still -1. Other negative numbers are also kept exactly as typed, since the rendering side already ignores anything below 0 and rewriting them would gain nothing. The message is plain English, because a localized one needs a resource entry outside this class.

A test should drive the converter with a stub context for each property. It should pin that 3 over an upper bound of 1 throws, that equal bounds pass, that -1 passes on either side, and that an array with one conflicting settings object is refused. It should also convert without a context and expect just the number. Finally, it should assign 3 and 1 directly to the properties and read them back unchanged, since that protects saved settings. How the grid presents the refusal still has to be checked by hand in the settings dialog.

@@ -4,10 +4,14 @@
  * RepertoireItemConverter as its converter. Its Configure method fills in a default list layout
  * that prints each entry's role name. RepertoireConverterFieldInnerSettings holds the filter,
  * grouping and sorting options that RepertoireConverterField reads when it renders.
+ * UnderstudyBoundConverter refuses understudy bounds typed in the editor that contradict each other.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Linq;
 using Jalbeno.Core.DataModel;
 using Jalbeno.Core.FieldConverter.ConverterFieldSettings.Base;
 using Jalbeno.Core.FieldConverter.Tools;
@@ -79,14 +83,19 @@
 [UsedImplicitly]
 public class RepertoireConverterFieldInnerSettings
 {
+    /// <summary>
+    /// Value of an understudy bound that is switched off.
+    /// </summary>
+    internal const int NoUnderstudyBound = -1;
+
     public RepertoireConverterFieldInnerSettings()
     {
         // These defaults include every data source and set no understudy bounds, because -1 turns
         // those filters off. Sortings starts as a new collection, and the comparer falls back to
         // role position when it is empty.
         DataSources = RepertoireDataSources.All;
-        MaxUnderstudyPosition = -1;
-        MinUnderstudyPosition = -1;
+        MaxUnderstudyPosition = NoUnderstudyBound;
+        MinUnderstudyPosition = NoUnderstudyBound;
         Sortings = new CollectionWithFunctions<RepertoireSorting>();
     }
 
@@ -102,11 +111,13 @@
     [LocalizedCategory("Filter")]
     [LocalizedDisplayName("RepertoireConverterFieldInnerSettings_MaxUnderstudyPosition_Displayname")]
     [LocalizedDescription("RepertoireConverterFieldInnerSettings_MaxUnderstudyPosition_Description")]
+    [TypeConverter(typeof(UnderstudyBoundConverter))]
     public int MaxUnderstudyPosition { get; set; }
 
     [LocalizedCategory("Filter")]
     [LocalizedDisplayName("RepertoireConverterFieldInnerSettings_MinUnderstudyPosition_Displayname")]
     [LocalizedDescription("RepertoireConverterFieldInnerSettings_MinUnderstudyPosition_Description")]
+    [TypeConverter(typeof(UnderstudyBoundConverter))]
     public int MinUnderstudyPosition { get; set; }
 
     [LocalizedCategory("Filter")]
@@ -135,4 +146,71 @@
     [LocalizedCategory("Filter")]
     [LocalizedDisplayName("RepertoireConverterFieldInnerSettings_FilterSeason_DisplayName")]
     public bool FilterSeason { get; set; }
+
+    /// <summary>
+    /// Tells whether the lower bound lies above an upper bound that is switched on. No understudy
+    /// position can satisfy such a pair.
+    /// </summary>
+    internal static bool AreUnderstudyBoundsCrossed(int min, int max)
+    {
+        return max >= 0 && min > max;
+    }
 }
+
+/// <summary>
+/// Reads an understudy bound typed in the settings editor and refuses it if it contradicts the
+/// other bound. Values assigned from code or loaded through the properties are not checked.
+/// </summary>
+public class UnderstudyBoundConverter : Int32Converter
+{
+    public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+    {
+        var converted = base.ConvertFrom(context, culture, value);
+        if (converted is int bound)
+        {
+            foreach (var settings in GetEditedSettings(context))
+            {
+                CheckAgainstOtherBound(settings, context?.PropertyDescriptor?.Name, bound);
+            }
+        }
+
+        return converted;
+    }
+
+    private static IEnumerable<RepertoireConverterFieldInnerSettings> GetEditedSettings(ITypeDescriptorContext? context)
+    {
+        // The instance is an array when several fields are edited together.
+        if (context?.Instance is object[] instances)
+        {
+            return instances.OfType<RepertoireConverterFieldInnerSettings>();
+        }
+
+        return new[] { context?.Instance }.OfType<RepertoireConverterFieldInnerSettings>();
+    }
+
+    private static void CheckAgainstOtherBound(RepertoireConverterFieldInnerSettings settings, string? propertyName,
+        int bound)
+    {
+        var min = settings.MinUnderstudyPosition;
+        var max = settings.MaxUnderstudyPosition;
+        switch (propertyName)
+        {
+            case nameof(RepertoireConverterFieldInnerSettings.MinUnderstudyPosition):
+                min = bound;
+                break;
+            case nameof(RepertoireConverterFieldInnerSettings.MaxUnderstudyPosition):
+                max = bound;
+                break;
+            default:
+                return;
+        }
+
+        if (RepertoireConverterFieldInnerSettings.AreUnderstudyBoundsCrossed(min, max))
+        {
+            throw new ArgumentException(
+                $"The lowest understudy position ({min}) is above the highest one ({max}). " +
+                "Change the other bound first, or enter " +
+                $"{RepertoireConverterFieldInnerSettings.NoUnderstudyBound} to switch a bound off.");
+        }
+    }
+}
